Every stock listing returns balances that are fully reserved or empty alongside those that can still be used, so a screen that picks a lot or deposit for a sale has to sift them out itself. Whoever sets up stock access should be able to ask for only stock with something free, meaning a quantity greater than the reserved amount. This should cover both general listings, the lot listing and the per-deposit listing, where the deposit's totals decide. It must be off by default, with today's results unchanged, and loading a single balance must ignore it.

The listing queries pick rows by product, deposit or company, and none of them looks at the balance itself. The lot listing starts from "where 1 = 1" and then narrows by product and deposit only, so a lot whose whole quantity is reserved comes back just like one that is untouched. The product listing has "where e.produto_id = @produto_id" and goes straight to its ordering. The per-deposit listing goes further on purpose: it starts from deposito with a left join, so even a deposit with no stock row for the product appears.

That is right for an inventory view, but wrong for choosing where to take goods from. A caller who wants usable stock has to fetch everything and compare Quantidade with Reservado afterwards, and each such caller can settle the borderline case differently. The database already holds both columns, so the comparison belongs in the query.

The main question is where the option lives. The class implements IEstoqueAdo, and adding a parameter to a listing method, even one with a default value, would stop that method from matching the interface. Overloads would compile, but EstoqueDal creates the object and keeps it in a field called _IEstoqueAdo, which is probably typed as the interface, so they would be out of reach until the interface also declared them. An optional constructor argument avoids both problems. The existing construction, which passes only _Conexao, still compiles and gets false, and code that wants free stock asks for it once, when it creates the object.

The price is that the choice is fixed per instance. I accept that, because a screen that picks stock and a screen that audits it are different uses, and each can hold its own object. Keeping the field readonly also means no listing can change its behaviour halfway through the object's life.

Three of the four listings return stock rows one by one, so they can share one condition: quantity greater than reserved. I put it in a small private helper that does nothing when the option is off and otherwise appends an "and" clause, since all three already have a where to attach it to. The helper takes the name that qualifies the columns, because the product listing uses the alias e while the other two use estoque directly. The values passed are fixed words in the code, never caller input. The clause takes no parameter, so nothing has to be kept in step on the command.

Take the lot listing with two lots for one product, lot A with quantity 5 and reserved 5, and lot B with quantity 3 and reserved 1. Today both come back, in lot order. With the option on, 5 > 5 is false and A drops out, while 3 > 1 is true and B stays. With the option off, the helper returns before appending anything and both still come back. The comparison is strict because a balance of exactly zero has nothing to offer, and an over-reserved lot, say 2 against 4, is left out by the same test.

The per-deposit listing needs different treatment. Its sums run over all the lots in a deposit, and putting the row condition in the join would leave exhausted lots out of those sums, so the figures would change along with the selection. Every deposit would also still appear, because a left join keeps the deposit when nothing matches. The condition therefore goes in a having clause on the totals, between the grouping and the ordering, and the sums themselves stay whole.

For example, a deposit with lots of 5 and 3, of which 5 and 0 are reserved, totals 8 against 5 and stays in the list, still showing 8 and 5. A deposit with no row for the product compares 0 with 0 and goes away, where today it is listed. One consequence is worth knowing: if one lot holds 3 with 5 reserved and another holds 2 with none reserved, the deposit totals 5 against 5 and is dropped, although the lot listing still offers the second lot. I prefer that to keeping a deposit whose own totals show nothing free.

Missing values need a rule as well, since in SQL a comparison with NULL is not true and would silently drop the row. I wrap both sides in coalesce with 0, so a missing reserved amount counts as nothing reserved. Carregar stays out of the option: it asks for the balance of a given product and deposit, and hiding a fully reserved balance there would make it look as if it did not exist. A few comments promise that every row or every deposit is returned, and they have to mention the filter.

A test should pin down the default first: built with the connection alone, each listing returns the same rows in the same order as now. With the option on, it should cover a fully reserved lot, an over-reserved one and a partly free one, a deposit without stock, and a deposit with one exhausted and one free lot whose totals must remain complete. It should also run the general listing both with and without Grade, since the qualified columns must resolve in each form of that query.

@@ -19,8 +19,37 @@
   internal sealed class EstoqueAdoPg
       : ClasseAdoPg, IEstoqueAdo
   {
-    public EstoqueAdoPg(Conexao conexao)
-      : base(conexao) { }
+    /// <summary>
+    /// When true, the listing methods leave out stock with nothing free, that is, where the
+    /// reserved amount takes up the whole quantity or more.
+    /// </summary>
+    private readonly bool _SomenteDisponivel;
+
+    /// <summary>
+    /// somenteDisponivel applies to both Listar methods, ListarDepositos and ListarLotes, for the
+    /// life of the instance. Carregar ignores it, because hiding a fully reserved balance there
+    /// would make it look as if the balance did not exist.
+    /// </summary>
+    public EstoqueAdoPg(Conexao conexao, bool somenteDisponivel = false)
+      : base(conexao)
+    {
+      _SomenteDisponivel = somenteDisponivel;
+    }
+
+    /// <summary>
+    /// Appends the balance filter to a query that returns stock rows one by one and already has a
+    /// where clause. tabela is the table name or alias that qualifies the columns in that query.
+    /// A NULL amount counts as 0.
+    /// </summary>
+    private void FiltrarDisponivel(StringBuilder query, string tabela)
+    {
+      if (!_SomenteDisponivel)
+        return;
+
+      query.AppendLine("and coalesce(" + tabela + ".estoque_quantidade, 0)");
+      query.AppendLine("  > coalesce(" + tabela + ".estoque_reservado, 0)");
+    }
+
     public Estoque Carregar(Produto produto, Deposito deposito, string lote)
     {
       StringBuilder __query = new StringBuilder();
@@ -68,6 +97,8 @@
         __query.AppendLine("inner join produto p on p.produto_id = e.produto_id");
       }
       __query.AppendLine("where e.produto_id = @produto_id");
+      // Both forms of the query use the alias e, so one call serves them.
+      FiltrarDisponivel(__query, "e");
       __query.AppendLine("order by e.deposito_id, e.estoque_lote");
 
       List<Estoque> __result = new List<Estoque>();
@@ -111,8 +142,10 @@
         __query.AppendLine("inner join deposito on deposito.deposito_id = estoque.deposito_id");
 
       // where 1 = 1 lets each optional filter begin with and. With no deposit and no company
-      // filter, every stock row is returned.
+      // filter, every stock row is returned, or every row with something free when the instance
+      // was created with somenteDisponivel.
       __query.AppendLine("where 1 = 1");
+      FiltrarDisponivel(__query, "estoque");
       if (deposito?.Id > 0)
         __query.AppendLine("and estoque.deposito_id = @deposito_id");
       if (empresa?.Id > 0)
@@ -152,7 +185,8 @@
     {
       StringBuilder __query = new StringBuilder();
       // Starts from deposito and left joins the product's stock, so every deposit appears,
-      // including those with no stock row for this product. null as produto_id and null as
+      // including those with no stock row for this product, unless somenteDisponivel drops them
+      // in the having clause below. null as produto_id and null as
       // estoque_lote fill the columns that DataReaderToClass reads.
       __query.AppendLine("select d.deposito_id, d.empresa_id, d.deposito_nome, d.deposito_iscentrodistribuicao, null as produto_id, null as estoque_lote,");
       // The sums run over all lots in a deposit, and coalesce turns the missing sum of a deposit
@@ -163,7 +197,13 @@
       __query.AppendLine("left join estoque e on e.deposito_id = d.deposito_id and e.produto_id = @produto_id");
       // group by 1 to 6 refers to the select list by position: the four deposit columns and the
       // two null constants. As a result, one row comes back per deposit.
-      __query.AppendLine("group by 1, 2, 3, 4, 5, 6 order by d.deposito_nome;");
+      __query.AppendLine("group by 1, 2, 3, 4, 5, 6");
+      // Here the balance filter compares the deposit's totals. Filtering the rows in the join
+      // would take exhausted lots out of the sums and still keep every deposit. A deposit without
+      // stock compares 0 with 0 and is left out.
+      if (_SomenteDisponivel)
+        __query.AppendLine("having coalesce(sum(e.estoque_quantidade), 0) > coalesce(sum(e.estoque_reservado), 0)");
+      __query.AppendLine("order by d.deposito_nome;");
 
       List<Estoque> __result = new List<Estoque>();
       using (NpgsqlCommand __comando = _Conexao.GetCommand(__query.ToString()))
@@ -193,7 +233,9 @@
       StringBuilder __query = new StringBuilder();
       __query.AppendLine("select * from estoque");
       __query.AppendLine("where 1 = 1");
-      // Both filters are optional; with neither, all stock rows come back ordered by lot.
+      FiltrarDisponivel(__query, "estoque");
+      // Both filters below are optional; with neither, the rows of all products and deposits come
+      // back ordered by lot, less those that the balance filter above leaves out.
       if (produto?.Id > 0)
         __query.AppendLine("and produto_id = @produto_id");
       if (deposito?.Id > 0)
